When UpdateReceipt fails, support staff have almost nothing to work from. Rejections of an equipment or detail line for a changed value name neither the line nor the values that differ. A line that cannot be saved in a full replacement is not identified either, and the rethrown exception has lost the place it came from. Please leave a diagnostic trail for failed updates: receipt, update mode, cause, and for these line rejections the line and the conflicting data. Callers must still get the same exceptions with the same texts, with the original stack trace kept.

I start from what a failed update leaves behind today. The catch block in UpdateReceipt calls ts.Rollback() and then throw ex, and it records nothing. Throwing the variable again restarts the stack trace at that statement, so a failure deep in a save looks as if it began in the catch block. There is a second loss: if the rollback itself throws, that new exception replaces the first one and the real cause is gone.

The line checks have a different gap. When an equipment line arrives with a different RECEIPT_ID, EQIPMENT_STATUS or EQUIPMENT_NO, the code throws a BusinessException whose text comes from a single resource key. The detail checks for RECEIPT_ID, RECEIPT_STATUS_SC, SKU_ID and SKU_NAME do the same. Both compared values are at hand when the check fails, yet neither goes anywhere. In full mode, the message at t[1] is thrown without the line it belongs to, so on a receipt with many lines one has to guess which was refused.

I could put the line number and values into the exception texts, but those probably reach users and go through C.R for translation, so I leave them exactly as they are. I also pass over a project logger, because I would have to check which one the service layer uses and how it is resolved. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where entries go. I write its full name, so the file's imports stay as they are.

The seven mismatch checks share one small private helper, TraceLineMismatch, which takes the kind of line, the receipt, the line, the field and the two values. That keeps the entries in one format that can be searched. For the two status fields I pass the stored value through ToString(), the same form the comparison uses, so the entry shows what was actually compared. The values travel as format arguments and not as part of the format string, so a brace in a product name cannot break the formatting.

In the catch block I separate two cases. A BusinessException is a refusal, so it becomes a warning with the receipt, the mode and the message. Anything else is an error and gets the full exception text, including inner exceptions, which is where database causes usually sit. Both are written before the rollback, so the cause is on record even if the rollback fails. If a trace listener should throw at that point, the using block still disposes the transaction, which should undo it. A bare throw then passes on the same exception object with its trace intact.

Take receipt R1 in edit mode, where line 3 is stored with SKU_ID A100 and submitted with B200. Under the present lines the caller gets the text for InboundInfoService_000314 and no record exists. Under the new lines the caller gets the same text, and the trace holds "UpdateReceipt detail line mismatch: RECEIPT_ID=R1, LINE_ID=3, field=SKU_ID, submitted=B200, stored=A100", followed by a refusal entry for R1 with mode=edit. Two entries for one failure are intended: the first gives the line, the second closes the update as a whole.

Some limits remain. In full mode a submitted line may not have a useful LINE_ID yet, so I record SKU_ID beside it. If SaveReceiptDetail throws instead of returning a failure result, no entry names the line, though the error entry carries the full exception. Trace calls are compiled only when the TRACE symbol is defined; build configurations normally define it, but that still has to be checked for this project.

A test can attach a listener, submit a changed SKU_ID and pin down three things: the exception type and text are as before, the mismatch entry names the line and both values, and a refusal entry follows. A second test should force a non-business failure in full mode and check that the error entry has mode=full and that the caught exception's stack trace still contains the frame that threw it. A successful update should write none of these entries.

@@ -121,6 +121,8 @@
                                 //修改单据号没有处理
                                 if (!string.IsNullOrEmpty(item.RECEIPT_ID) && item.RECEIPT_ID != target.RECEIPT_ID)
                                 {
+                                    TraceLineMismatch("equipment", target.RECEIPT_ID, item.LINE_ID,
+                                        "RECEIPT_ID", item.RECEIPT_ID, target.RECEIPT_ID);
                                     throw new BusinessException(C.R("InboundInfoService_000308"));
                                 }
                                 // The stored status is compared as its string form; an empty
@@ -128,10 +130,14 @@
                                 // checked.
                                 if (!string.IsNullOrEmpty(item.EQIPMENT_STATUS) && item.EQIPMENT_STATUS != target.EQIPMENT_STATUS.ToString())
                                 {
+                                    TraceLineMismatch("equipment", target.RECEIPT_ID, item.LINE_ID,
+                                        "EQIPMENT_STATUS", item.EQIPMENT_STATUS, target.EQIPMENT_STATUS.ToString());
                                     throw new BusinessException(C.R("InboundInfoService_000309"));
                                 }
                                 if (!string.IsNullOrEmpty(item.EQUIPMENT_NO) && item.EQUIPMENT_NO != target.EQUIPMENT_NO)
                                 {
+                                    TraceLineMismatch("equipment", target.RECEIPT_ID, item.LINE_ID,
+                                        "EQUIPMENT_NO", item.EQUIPMENT_NO, target.EQUIPMENT_NO);
                                     throw new BusinessException(C.R("InboundInfoService_000310"));
                                 }
 
@@ -212,12 +218,35 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, so the cause is on record even if the rollback
+                    // itself fails.
+                    var mode = isFullAmountUpdate ? "full" : "edit";
+                    if (ex is BusinessException)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UpdateReceipt refused: RECEIPT_ID={0}, mode={1}, reason={2}",
+                            receipt.RECEIPT_ID, mode, ex.Message);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("UpdateReceipt failed: RECEIPT_ID={0}, mode={1}, exception={2}",
+                            receipt.RECEIPT_ID, mode, ex);
+                    }
                     // Rolling back also discards the detail deletions and re-inserts already saved
                     // inside UpdateReceiptDetail.
                     ts.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces which field of a submitted line differs from the stored line, because the
+        /// message of the exception thrown next names neither the line nor the values.
+        /// </summary>
+        private static void TraceLineMismatch(string lineKind, string receiptId, object lineId, string field, string submitted, string stored)
+        {
+            System.Diagnostics.Trace.TraceWarning("UpdateReceipt {0} line mismatch: RECEIPT_ID={1}, LINE_ID={2}, field={3}, submitted={4}, stored={5}",
+                lineKind, receiptId, lineId, field, submitted, stored);
         }
         #endregion
         #region 修改入库明细
@@ -261,7 +290,12 @@
                     {
                         var t = result[0] as List<object>;
                         if (t != null)
-                            throw new BusinessException(Convert.ToString(t[1]));
+                        {
+                            var message = Convert.ToString(t[1]);
+                            System.Diagnostics.Trace.TraceWarning("UpdateReceipt detail line not saved: RECEIPT_ID={0}, LINE_ID={1}, SKU_ID={2}, message={3}",
+                                receiptNew.RECEIPT_ID, item.LINE_ID, item.SKU_ID, message);
+                            throw new BusinessException(message);
+                        }
                     }
                     // Each line is saved before the next one is processed.
                     unitOfWork.Commit(true);
@@ -294,6 +328,8 @@
                     //修改单据号没有处理
                     if (!string.IsNullOrEmpty(item.RECEIPT_ID) && item.RECEIPT_ID != itemOld.RECEIPT_ID)
                     {
+                        TraceLineMismatch("detail", itemOld.RECEIPT_ID, item.LINE_ID,
+                            "RECEIPT_ID", item.RECEIPT_ID, itemOld.RECEIPT_ID);
                         throw new BusinessException(C.R("InboundInfoService_000312"));
                     }
                     // The stored status is compared in its string form; an empty submitted status
@@ -302,17 +338,23 @@
                     {
                         if (item.RECEIPT_STATUS_SC != itemOld.RECEIPT_STATUS_SC.ToString())
                         {
+                            TraceLineMismatch("detail", itemOld.RECEIPT_ID, item.LINE_ID,
+                                "RECEIPT_STATUS_SC", item.RECEIPT_STATUS_SC, itemOld.RECEIPT_STATUS_SC.ToString());
                             throw new BusinessException(C.R("InboundInfoService_000313"));
                         }
                     }
                     //修改商品不允许
                     if (!string.IsNullOrEmpty(item.SKU_ID) && item.SKU_ID != itemOld.SKU_ID)
                     {
+                        TraceLineMismatch("detail", itemOld.RECEIPT_ID, item.LINE_ID,
+                            "SKU_ID", item.SKU_ID, itemOld.SKU_ID);
                         throw new BusinessException(C.R("InboundInfoService_000314"));
                     }
                     //修改商品名称不允许
                     if (!string.IsNullOrEmpty(item.SKU_NAME) && item.SKU_NAME != itemOld.SKU_NAME)
                     {
+                        TraceLineMismatch("detail", itemOld.RECEIPT_ID, item.LINE_ID,
+                            "SKU_NAME", item.SKU_NAME, itemOld.SKU_NAME);
                         throw new BusinessException(C.R("InboundInfoService_000315"));
                     }
                     //首先同步账目标
